The gun shop's purchase logic only works for exactly four paid guns. Each gun has its own hand-copied branch, so adding a gun to `prices` does nothing until someone copies another branch. The button lookup matches substrings, so a button named buy20 would sell gun 2. The low-cash popup shows fixed amounts (100, 200, 300, 400) whatever the prices are set to. Level gates are hard-coded too.

Purchases should follow the configured prices for any number of guns. The popup should show the real price. Each gun's level requirement should be configurable, defaulting to the current 3, 6, 9 and 12.

Today `buyWeapon` is a chain of four `if / else if` blocks, one each for button names containing "buy2", "buy3", "buy4" and "buy5". Each block checks `level` against a literal (3, 6, 9, 12) and checks `Score` against `prices[0]` to `prices[3]`. On success it saves `CurrentGUN` as the slot minus one and `Unlocked` as the slot, deducts the price through `updateCash` and calls `checkLocking`. On failure it writes a literal string into `maxCash` and shows `lessCashPopUp`. The four blocks differ only in those numbers. Only the buy2 block logs the new `Unlocked` value.

That shape causes several concrete problems. First, `prices` is a public, inspector-sized array, but extending it has no effect: a fifth entry is never read, because no branch mentions "buy6". Second, `Contains` is a substring test. Any name holding "buy2" lands in the first branch, so buy20, buy21 and so on would sell gun 2 at `prices[0]`. Third, the popup text ignores `prices`. If `prices` is set to 150, 250, 350 and 450, clicking buy3 with too little cash shows "200" while the real price is 250. Fourth, the level gates live in code, so a designer who wants a different progression has to edit the script.

The fix is to let the button name select a slot number and derive everything else from it. The doc comment on `prices` already states the rule: `prices[k]` belongs to button buy(k+2). The old branches follow a pattern of `CurrentGUN` = slot − 1 and `Unlocked` = slot. Their level literals follow 3 × (slot − 1). So one general body can reproduce exactly what the four blocks do for slots 2 to 5, and extend it to any slot that has a price.

To read the slot I look for "buy" in the name and take the run of decimal digits right after it. The search uses ordinal comparison, like `Contains` does, rather than the culture-sensitive `IndexOf` overload. A name with no "buy", or with no digits after it, gives -1. Taking the whole digit run is what fixes buy20: it reads as 20, not 2. Reading digits after the marker, rather than requiring the name to equal "buyN", keeps duplicated scene objects working. Those carry a suffix, like "buy3 (1)", and `Contains` tolerated that. I test only '0' to '9' instead of `char.IsDigit`, so other Unicode digit characters cannot slip into the arithmetic.

I considered a switch on exact names, or a name-to-index dictionary filled in the inspector. A switch still caps the number of guns in code. A dictionary adds scene wiring that every existing button would need before the shop worked again. The buyN naming is already the contract the scene follows, so parsing it needs no scene changes.

For level requirements I add a public `requiredLevels` array indexed like `prices`. Any slot it does not cover, including every slot when the array is empty, falls back to 3 × (slot − 1). That gives 3 for buy2, 6 for buy3, 9 for buy4 and 12 for buy5, the same values as today. Existing scenes get an empty array for the new serialized field, so they behave exactly as before, and a designer can override a single gun without filling in the rest. I check for null as well, because a component created from code, as the example program does with `Add<GunsSelect>`, may not have the field serialized.

The failure path now writes `prices[k]` into `maxCash`. With the usual 100/200/300/400 prices the text is identical to today. It differs only when the prices differ from those literals, and then it is the correct amount. This is the one text change a player can notice, and it is what the task asks for. Level failures still open the same low-cash popup with the price, as they do today. Splitting out a separate level popup would need UI that does not exist.

The stored values keep their meaning. `CurrentGUN` still becomes slot − 1 and `Unlocked` still becomes the slot number, so saved games and the gameplay scene that presumably reads `CurrentGUN` see the same numbers. I keep the comment about saving `Unlocked` before `checkLocking` and move it into the shared body. The `Debug.Log` of `Unlocked` now runs for every purchase instead of only buy2. That is console output only, and a single body cannot sensibly log for one slot alone.

Names the shop has no price for must not throw. Today "buy1", "buy6" or an unrelated name simply fall through all four branches and nothing happens. In the new body the slot gives k = slot − 2. If k is negative or not below `prices.Length`, the method returns silently. A name without a slot gives -1, so k is -3 and it returns as well. The no-op behaviour is preserved for every name the old code ignored, except names with a larger slot that now has a price, which is the point.

More guns exposes a second weak spot, in `checkLocking`. It loops `i` from 0 to `Unlocked` and indexes `locks`, `buyBtn` and `tick` directly. Once prices can cover more slots than the scene has lock or tick objects, `Unlocked` can exceed those arrays and the redraw throws an index error. That error would come mid-purchase, after the cash is already deducted. So I clamp the loop bound to the shortest of the three arrays. With the current scene, probably five entries each, and `Unlocked` at most 5, the clamp never bites and the loop is unchanged.

Two worked examples. With prices {100, 200, 300, 400}, Level 6 and Score 150, clicking buy3 fails today on the `prices[1]` check and shows "200"; afterwards the slot is 3, k is 1, the required level is 6, the cash check fails, and the popup shows "200" again. With 19 prices, Level 60 and Score 10000, clicking buy20 today enters the buy2 branch, saves `CurrentGUN` 1 and `Unlocked` 2, and charges `prices[0]`. Afterwards the slot is 20 and k is 18, the required level is 57, and the purchase charges `prices[18]`, saving `CurrentGUN` 19 and `Unlocked` 20.

One existing behaviour stays as it is. `Unlocked` is a count, so buying buy4 straight from a fresh save clears slots 2 and 3 as well. That is how the stored format works today, and changing it would alter what saved games mean, so it is out of scope here.

The header comment at the top still describes `buyWeapon` as checking level and `Score` for the gun named by the button. I extend it to say where the slot, price and level come from, so it stays accurate. The `prices` doc comment remains true and gets a sibling comment for `requiredLevels`.

Tests that obtain the component through `Find<GunsSelect>()` should pin down several things. Buttons buy2 to buy5 with the default prices and an empty `requiredLevels` save the same `CurrentGUN`, `Unlocked` and `Score` as before. buy20 charges `prices[18]` rather than `prices[0]`. "buy3 (1)" behaves like buy3. buy1, buy99 and a name with no slot change nothing. The popup text equals the configured price. An override in `requiredLevels` blocks a purchase below that level. An `Unlocked` larger than the lock array no longer throws.

@@ -2,9 +2,10 @@
  * Runs a gun shop whose ownership, cash and level are all kept in PlayerPrefs. Start applies the
  * saved environment texture and counters, then checkLocking clears the lock and buy button and
  * shows the tick for each of the first Unlocked slots. Next and previous clicks only move index,
- * and Update eases the object toward that target. buyWeapon checks level and Score for the gun
- * named by the button, then saves it, deducts the price and redraws the locks, or else opens the
- * low-cash popup.
+ * and Update eases the object toward that target. buyWeapon reads the slot from the digits after
+ * "buy" in the button name, checks level and Score against that slot's required level and price,
+ * then saves it, deducts the price and redraws the locks, or else opens the low-cash popup with
+ * the price. Any number of guns is sold this way, one per entry in prices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,11 @@
 	/// prices[k] is the cost of the gun behind button buy(k+2).
 	/// </summary>
 	public int[] prices;
+	/// <summary>
+	/// requiredLevels[k] is the Level needed for the gun behind button buy(k+2). Slots this array
+	/// does not cover need three levels per slot: 3 for buy2, 6 for buy3, 9 for buy4 and so on.
+	/// </summary>
+	public int[] requiredLevels;
 	public GameObject[] locks;
 	public GameObject[] buyBtn;
 	public GameObject[] tick;
@@ -44,7 +50,9 @@
 	void checkLocking()
 	{
 		unlocked = PlayerPrefs.GetInt("Unlocked");
-		for (int i = 0; i < unlocked; i++) {
+		// Unlocked may run past the slots placed in the scene; only slots that exist are redrawn.
+		int shown = Mathf.Min (unlocked, Mathf.Min (locks.Length, Mathf.Min (buyBtn.Length, tick.Length)));
+		for (int i = 0; i < shown; i++) {
 			locks[i].SetActive(false);
 			buyBtn[i].SetActive(false);
 
@@ -98,71 +106,56 @@
 		cashText.text = "" + (PlayerPrefs.GetInt("Score"));
 	}
 
+	// Reads the slot number written right after "buy" in a button name, so buy2 and "buy2 (1)"
+	// both give 2 and buy20 gives 20. Returns -1 when the name holds no slot.
+	int gunSlot(string btnName)
+	{
+		int at = btnName.IndexOf ("buy", System.StringComparison.Ordinal);
+		if (at < 0) {
+			return -1;
+		}
+		int slot = 0;
+		int digits = 0;
+		for (int i = at + 3; i < btnName.Length && btnName [i] >= '0' && btnName [i] <= '9'; i++) {
+			slot = slot * 10 + (btnName [i] - '0');
+			digits++;
+		}
+		return digits > 0 ? slot : -1;
+	}
+
+	// Level needed for the gun in the given slot: requiredLevels when it covers the slot,
+	// otherwise three levels per slot.
+	int requiredLevel(int slot)
+	{
+		int k = slot - 2;
+		if (requiredLevels != null && k < requiredLevels.Length) {
+			return requiredLevels [k];
+		}
+		return 3 * (slot - 1);
+	}
+
 	public void buyWeapon(GameObject btn)
 	{
-		// Contains matches substrings, so a button named buy3 needs Level 6 and Score of at least
-		// prices[1], then sets CurrentGUN 2 and Unlocked 3.
-		if (btn.name.Contains("buy2")) {
-			
-			if (level >= 3 && PlayerPrefs.GetInt("Score") >= prices[0]) {
-				PlayerPrefs.SetInt ("CurrentGUN", 1);
-				// Unlocked is saved before checkLocking so the redraw clears the new slot.
-				PlayerPrefs.SetInt ("Unlocked", 2);
-				updateCash (prices [0]);
-				checkLocking ();
-				Debug.Log (PlayerPrefs.GetInt ("Unlocked"));
-				
-			}
-			else
-			{
-				maxCash.text = "100";
-				lessCashPopUp.SetActive(true);
-			}
-		} else
-			if (btn.name.Contains("buy3")) {
-
-			if (level >= 6 && PlayerPrefs.GetInt("Score") >= prices[1]) {
-				PlayerPrefs.SetInt ("CurrentGUN", 2);
-				PlayerPrefs.SetInt ("Unlocked", 3);
-				updateCash (prices [1]);
-				checkLocking ();
-
-			}
-			else
-			{
-				maxCash.text = "200";
-				lessCashPopUp.SetActive(true);
-			}
-		} else
-				if (btn.name.Contains("buy4")) {
-			if (level >= 9 && PlayerPrefs.GetInt("Score") >= prices[2]) {
-				PlayerPrefs.SetInt ("CurrentGUN", 3);
-				PlayerPrefs.SetInt ("Unlocked", 4);
-				updateCash (prices [2]);
-				checkLocking ();
-
-			}
-			else
-			{
-				maxCash.text = "300";
-				lessCashPopUp.SetActive(true);
-			}
-		} else
-					if (btn.name.Contains("buy5")) {
-			if (level >= 12 && PlayerPrefs.GetInt("Score") >= prices[3]) {
-				PlayerPrefs.SetInt ("CurrentGUN", 4);
-				PlayerPrefs.SetInt ("Unlocked", 5);
-				updateCash (prices [3]);
-				checkLocking ();
-
-			}
-			else
-			{
-				maxCash.text = "400";
-				lessCashPopUp.SetActive(true);
-			}
+		// Button buyN sells the gun at prices[N-2]: buy3 needs requiredLevel(3), 6 by default, and
+		// Score of at least prices[1], then sets CurrentGUN 2 and Unlocked 3. Names without a slot,
+		// or with a slot that has no price, are ignored.
+		int slot = gunSlot (btn.name);
+		int k = slot - 2;
+		if (k < 0 || k >= prices.Length) {
+			return;
 		}
-
-
+		if (level >= requiredLevel (slot) && PlayerPrefs.GetInt("Score") >= prices[k]) {
+			PlayerPrefs.SetInt ("CurrentGUN", slot - 1);
+			// Unlocked is saved before checkLocking so the redraw clears the new slot.
+			PlayerPrefs.SetInt ("Unlocked", slot);
+			updateCash (prices [k]);
+			checkLocking ();
+			Debug.Log (PlayerPrefs.GetInt ("Unlocked"));
+		}
+		else
+		{
+			maxCash.text = "" + prices[k];
+			lessCashPopUp.SetActive(true);
+		}
 	}
 }
